The revocation test only covers a server that says TERMINAL_REVOKED on the very first request. It then takes a standing request count as proof that the host stopped retrying. Nothing in the test shows that the host would have retried at all in this setup, so a host that gives up after any failure would pass too. Please also cover a terminal that first meets an ordinary temporary server failure and is told it is revoked on a later attempt. The host should recover from the first, stop for good on the second, and the existing first-request check should stay as strict as it is.

The listener in this test has one answer for everything: status 401 with the TERMINAL_REVOKED error code. It counts requests, and once the wait is over the test asserts that the hub is in HostHubState.Revoked and that the count is exactly 1. It then asks the token client for an access token, expects HostRevokedException with the matching reason, and checks that the count is still 1. As a description of a terminal that is already revoked when the host starts, that is sound.

The gap lies in what the count proves. The comment above the counter says it stays at 1 only if the hub never retries, and that is the point of the test. But never retrying is also what a broken connection loop looks like. If the hub treated every failed attempt as final, or mapped any refusal to Revoked, these assertions would all still hold. The test has no control that shows a retry actually happening against the same listener with the same objects.

A realistic sequence closes that gap: the server fails once in an ordinary way, then answers that the terminal is revoked. To reach the second answer the hub has to retry, and after it the hub has to stop. One run then shows both halves of the behaviour, and the final count says precisely where the loop ended. It is also a path a shop would probably meet, since a till can lose its registration while the server is restarting.

I considered a separate test in which the server only ever fails temporarily and the hub is expected to keep going. That needs a lower bound on the number of requests within some time window, which is looser and more sensitive to a slow build machine. It would also repeat all of the construction code. Parameterising the existing test by the number of failures that come first keeps one body and one set of assertions, and it lets me state an exact count in both cases. So the fact becomes a theory with an integer parameter, failuresFirst, run with 0 and 1, and the method keeps its name.

With failuresFirst at 0, request number 1 is greater than 0, so it gets 401 and TERMINAL_REVOKED just as today, and the expected count is 1. With failuresFirst at 1, request number 1 is not greater than 1, so it gets 503; request number 2 is, so it gets the revocation, and the expected count is 2. Under the present lines that second scenario cannot be expressed, because request 1 and request 2 would both receive the same 401.

The number has to come from the return value of Interlocked.Increment rather than from reading the counter afterwards, so that each answer is tied to its own request. Writing the response moves into a small helper that takes the context and whether this request is to be answered as revoked. That keeps the listener loop short and puts the two answers side by side. The temporary answer keeps the same JSON shape with a different error code, so the token client is given a well-formed body to read and the difference between the cases is the status and the code, not malformed content.

The failures this now catches are distinct. A hub that gives up after the 503 never reaches Revoked, so the polling runs out and the state assertion fails. A hub that wrongly takes the 503 as a revocation reaches Revoked with a count of 1 where 2 is expected. A hub that keeps trying after the real revocation goes past the expected count during the 500 ms that follow the polling. The later check on the token client uses the same expected value, so it still pins down that the refusal sends nothing, including when an earlier attempt had failed for another reason.

I keep to one preceding failure. A longer run of them would also test how the hub walks through its retry delays, which is a different question from revocation. One assumption still has to be checked when this runs: that the token client makes a single request per attempt and that the hub treats a 503 as something to retry. Both are probably so, given that the test is built around retries that must not come, and if either is not, the new case fails visibly rather than passing by accident.

The comments need to follow. The header says that every request is answered with 401 and that only one request arrives, and the note on the counter and the one before the token client call both speak of 1. All three become false for the new case, so I reword them around the first TERMINAL_REVOKED answer instead of a fixed number. No existing check is relaxed: for 0 failures the expected count works out to the same 1 in both places.

@@ -1,10 +1,12 @@
 /*
  * Checks that a TERMINAL_REVOKED answer from the server stops the host's connection loop for good.
- * A local HttpListener answers every request with 401 and that error code, and counts the
- * requests. The token client, device host, command runner and hub client are built over that
- * listener. After the hub starts, the test waits for Revoked, leaves time for retries, and checks
- * that only one request arrived. It then checks that the token client refuses on its own, without
- * another network call.
+ * A local HttpListener answers with 401 and that error code, either from the first request on or
+ * after a temporary 503 failure, and counts the requests. The token client, device host, command
+ * runner and hub client are built over that listener. After the hub starts, the test waits for
+ * Revoked, leaves time for retries, and checks that no request followed the first
+ * TERMINAL_REVOKED answer. The case with a 503 also shows that the hub does retry in this setup,
+ * so a count that stands still means something. The test then checks that the token client
+ * refuses on its own, without another network call.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,8 +19,12 @@
 
 public class HostRevocationTests
 {
-    [Fact]
-    public async Task TERMINAL_REVOKED_stops_retrying_and_the_host_idles_as_revoked()
+    // failuresFirst is the number of requests that get a 503 before the server starts to answer
+    // TERMINAL_REVOKED.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task TERMINAL_REVOKED_stops_retrying_and_the_host_idles_as_revoked(int failuresFirst)
     {
         // FreePort supplies the port, so the listener prefix and the handshake URI use the same
         // one.
@@ -27,7 +33,8 @@
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
         // The listener task increments this with Interlocked and the test thread reads it; the
-        // count stays at 1 only if the hub never retries.
+        // count stops at failuresFirst + 1 only if the hub retries after each 503 and never after
+        // TERMINAL_REVOKED.
         var requests = 0;
         // This loop is not awaited; it keeps serving until the listener is disposed at the end of
         // the test.
@@ -36,12 +43,8 @@
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
-                Interlocked.Increment(ref requests);
-                context.Response.StatusCode = 401;
-                context.Response.ContentType = "application/json";
-                var body = Encoding.UTF8.GetBytes("""{"success":false,"errorCode":"TERMINAL_REVOKED"}""");
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
+                var number = Interlocked.Increment(ref requests);
+                await AnswerAsync(context, revoked: number > failuresFirst);
             }
         });
 
@@ -63,14 +66,31 @@
         for (var i = 0; i < 100 && hub.State != HostHubState.Revoked; i++) await Task.Delay(50);
         await Task.Delay(500); // room for retries that must not come
 
+        // The failed attempts plus the one that was told TERMINAL_REVOKED.
+        var expectedRequests = failuresFirst + 1;
         Assert.Equal(HostHubState.Revoked, hub.State);
-        Assert.Equal(1, requests);
-        // The refusal comes from state the client already holds: the count checked next is still
-        // 1, so this call sent nothing to the server.
+        Assert.Equal(expectedRequests, requests);
+        // The refusal comes from state the client already holds: the count checked next has not
+        // moved, so this call sent nothing to the server.
         var refused = await Assert.ThrowsAsync<HostRevokedException>(() => tokens.GetAccessTokenAsync(CancellationToken.None));
         Assert.Equal("TERMINAL_REVOKED", refused.Reason);
-        Assert.Equal(1, requests);
+        Assert.Equal(expectedRequests, requests);
         await hub.StopAsync(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Answers one request: with 401 and TERMINAL_REVOKED when <paramref name="revoked"/> is true,
+    /// otherwise with a 503 that carries a different error code.
+    /// </summary>
+    private static async Task AnswerAsync(HttpListenerContext context, bool revoked)
+    {
+        context.Response.StatusCode = revoked ? 401 : 503;
+        context.Response.ContentType = "application/json";
+        var body = Encoding.UTF8.GetBytes(revoked
+            ? """{"success":false,"errorCode":"TERMINAL_REVOKED"}"""
+            : """{"success":false,"errorCode":"TEMPORARILY_UNAVAILABLE"}""");
+        await context.Response.OutputStream.WriteAsync(body);
+        context.Response.Close();
     }
 
     /// <summary>
